The save round trip checks a nullable setting only when it holds a value afterwards. Nothing checks that a setting switched on and then cleared is still unset after saving and loading. Please cover that, since a cleared option coming back on would mislead users.

The assertions that close the disk round trip include Assert.True(again.Enabled), so the nullable bool is confirmed after a save only when it carries a value. The opposite direction, where Enabled is true on load and the user clears it, has no check in that test. Clearing is the more delicate case, because null has no natural text in an XML attribute: the writer has to leave the attribute out or use some text that the loader turns back into null.

I want a separate case rather than more steps in the existing test. That test already ends with Enabled as true, and clearing it there would cost the check that a set value survives. A file on disk adds nothing to this question either, so the new case writes into an in-memory document with UpdateNodeInfo and loads from its root. There is then no temporary folder to delete. The header comment describes what these tests cover, so it gains a sentence about null.

With Enabled='true' in the source XML, the case first asserts that the value loads as true. Without that, a loader that ignored the attribute would pass unnoticed. It then sets Enabled to null, saves and reloads, and expects null. Under the present assertions, a writer that turned null into False would go undetected as long as true is written properly; under the new case the reloaded value would be false and Assert.Null would fail. Count='3' and Title='a' should still read 3 and "a", which shows that the save really wrote the node and that null is not just the result of an empty root.

I deliberately do not pin how null is stored. A missing attribute and a null literal are both acceptable if they load as null, and asserting the raw text would tie the test to a format detail. The target root starts empty, so clearing a value over an attribute already present in the target is a different question that this case leaves open. I expect the library to pass as it is, but that still has to be checked by running the test.

@@ -2,7 +2,7 @@
  * Tests ConfigNode round trips. Properties map to XML attributes, child nodes map to nested
  * elements, and list items map to repeated elements. Edits are written into a fresh root with
  * UpdateNodeInfo, saved to disk and loaded again. Elements that match no typed node are carried
- * through the save.
+ * through the save. A nullable property that is cleared before the save loads as null again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,6 +94,28 @@
         }
 
         [Fact]
+        public void SavingKeepsAClearedNullableValueNull()
+        {
+            var doc = new Document();
+            doc.LoadXml("<Settings Count='3' Title='a' Enabled='true'><TestChild Rate='0.5'/><Item Code='600000'/></Settings>");
+            var settings = new TestSettings();
+            settings.LoadConfigInfo(doc.RootNode, typeof(TestSettings).Namespace);
+            Assert.True(settings.Enabled);
+            settings.Enabled = null;
+
+            var saved = new Document();
+            saved.LoadXml("<Settings/>");
+            settings.UpdateNodeInfo(saved.RootNode);
+            var again = new TestSettings();
+            again.LoadConfigInfo(saved.RootNode, typeof(TestSettings).Namespace);
+
+            // How null is stored is left open; it only has to load as null again.
+            Assert.Null(again.Enabled);
+            Assert.Equal(3, again.Count);
+            Assert.Equal("a", again.Title);
+        }
+
+        [Fact]
         public void SavingKeepsEditedListItemsAndEverySameNamedRawElement()
         {
             var doc = new Document();
